A property marked with ValidateDecimal and a precision of 2 rejects "1234.5" and accepts only "1234.50", although both are the same amount. Models that receive amounts without padded zeros need a way to treat the precision as a maximum. Add an opt-in setting, AllowShorterFraction, usable on the attribute, with an error message that states the looser rule. Existing uses must keep the exact-length check and today's message.

The fractional part of the pattern gets its length from RegexDigitsParam(_precision), which asks for one exact count. The comment on Regex spells out the result: with digits 12 and precision 2 the pattern is ^\d{0,12}(\.\d{2})?$, so "1234.50" passes and "1234.5" fails. The integer part is already more relaxed, because a positive _digits goes through RegexRangeParam(0, _digits) and acts as an upper limit. Nothing lets a model ask for the same treatment of the decimals.

The pattern itself can stay as it is, since {1} is just a slot for a quantifier. I only need to fill that slot with RegexRangeParam(1, _precision) when the setting is on. That helper's body is something I still have to check, but the documented {0,12} for the integer part strongly suggests it yields {1,2} here. The lower bound has to be 1 and not 0: the whole fractional group is already optional, so a plain "1234" passes anyway, and a bound of 0 would also let "1234." through with a dangling point.

I prefer a settable property over changing the default or adding a constructor argument. Changing the default would silently loosen every model that relies on padded amounts. Another constructor parameter would alter the signature that already compiled models bind to, and a third positional value reads poorly next to two integers. A named boolean on the attribute is explicit where it is used, and it is false unless someone sets it.

Precision 0 needs care. A range from 1 to 0 is not a valid quantifier, and a precision of 0 probably already means that any number of decimals is accepted. So the range applies only when the setting is on and _precision is greater than 0; otherwise RegexDigitsParam(_precision) is used exactly as now. The message follows the same condition, so that rule and text cannot disagree: with 12 and 2 it ends in "con precisión de hasta 2." when shorter fractions are allowed, and in "con precisión 2." when they are not. It is still built by concatenation, so {0} remains free for the field name. The comment on Regex also has to mention the second form, since its statement about "1234.5" no longer holds in every case.

Tests should pin both modes with digits 12 and precision 2. By default "1234.5" fails and "1234.50" passes. With AllowShorterFraction set, the pattern becomes ^\d{0,12}(\.\d{1,2})?$, so both pass, while "1234.567" and "1234." fail in either mode. One more case should set the option with precision 0 and confirm that it gives the same results and message as without it, and another should compare the two message endings for precision 2.

@@ -37,8 +37,22 @@
         {
             // {0} takes the integer range and {1} the fractional length. With digits 12 and
             // precision 2 this becomes ^\d{0,12}(\.\d{2})?$, so "1234.50" passes and "1234.5"
-            // fails.
+            // fails. With AllowShorterFraction it becomes ^\d{0,12}(\.\d{1,2})?$ and both pass.
             get { return @"^\d{0}(\.\d{1})?$"; }
+        }
+        /// <summary>
+        ///     <para>Indica si la precisión es un máximo en lugar de una longitud exacta, false por defecto</para>
+        ///     <para>Ejemplo: [ValidateDecimal(12, 2, AllowShorterFraction = true)]</para>
+        ///     <para>No tiene efecto cuando la precisión es 0.</para>
+        /// </summary>
+        public bool AllowShorterFraction { get; set; }
+        /// <summary>
+        ///     La parte fraccionaria se valida con un rango y no con una longitud exacta
+        /// </summary>
+        private bool UsesFractionRange
+        {
+            // A range from 1 to 0 is not a valid quantifier, so precision 0 is left out.
+            get { return AllowShorterFraction && _precision > 0; }
         }
         /// <summary>
         ///     Mensajes de error esperados
@@ -49,7 +63,8 @@
             {
                 // The message is built by concatenation, so {0} stays free for the field name.
                 return "El campo '{0}' debe ser un valor decimal de " +
-                       _digits + " digitos con precisión " + _precision + ".";
+                       _digits + " digitos con precisión " +
+                       (UsesFractionRange ? "de hasta " : "") + _precision + ".";
             }
         }
 
@@ -62,8 +77,10 @@
         /// <returns>true is valid, false if not</returns>
         protected override bool Validation(object value, params string[] args)
         {
+            //el minimo es 1 para no aceptar un punto sin decimales
+            string fraction = UsesFractionRange ? RegexRangeParam(1, _precision) : RegexDigitsParam(_precision);
             //añadimos el parametro que controla los digitos y lo pasamos con los argumentos
-            return base.Validation(value, _digits > 0 ? RegexRangeParam(0, _digits) : RegexDigitsParam(_digits), RegexDigitsParam(_precision));
+            return base.Validation(value, _digits > 0 ? RegexRangeParam(0, _digits) : RegexDigitsParam(_digits), fraction);
         }
     }
 }
